Loading a gateway from a project file loses data without any sign. The mapping held in Mapping34 is saved next to the two data sections, but it is never restored, so a project that is opened and saved again can end up with a different mapping. An object that does not fit the expected gateway type is also passed over silently, as if it had loaded.

Loading should restore the mapping for the gateways saved with one, leave it alone when the file has none, and raise a MeldaRoException for an unsuitable gateway object.

The save side builds the gateway element from three parts: data1, data2 and sdo757, the last of which is the serialized Mapping34. The load method for the same single-type gateway reads Data1 and Data2 and then stops. The third section therefore sits in the file and nothing in this method looks at it. That is the whole cause of the lost mapping: the two directions have drifted apart, and the reader covers one section less than the writer.

The consequence is easy to miss because nothing fails. A gateway loads, its two data sections look right, and Mapping34 keeps whatever the fresh object started with. On the next save that starting content goes out under the mapping's name and replaces what the file held before. For configuration data, quiet replacement is worse than an error, since a user has no reason to compare the two files.

The same load methods have a second silent path. Each one casts with "as" and wraps all its work in a check that the result is not null. If the object is not the expected GatewayBase, the method simply returns, and the caller cannot tell that from a successful load. Both defects mean that gateway settings from the file disappear without notice, so I treat them together.

For the mapping, the obvious shortcut is to read it in the single-type method for every gateway and rely on the section being absent where it is not used. I prefer not to. The save code already distinguishes gateways written with the mapping from gateways written without it, and the Modbus and PROFINET ones belong to the second group. I mirror that split on the load side, with XmlDeserializeGatewayWithoutSDO104 carrying the existing Data1 and Data2 logic and XmlDeserializeGateway adding the mapping on top. A stray mapping section in a Modbus file is then still ignored, as it is today.

The two-type load method has to move to the variant without the mapping as well, because it starts by calling the single-type one. Left as it is, it would begin reading a mapping for gateways with a device name section, which are saved without one. The three-type method goes through the two-type method, so it needs no change for this part.

Then there is the question of which element name to look for. I could add a tag constant beside the other ConfigurationFileTagNames entries, but that would state the name a second time, and a mismatch would reproduce exactly this silent loss. Instead I serialize the current Mapping34 and take the Name of the resulting element. That costs one small extra serialization per loaded gateway, which is negligible, and the name is by construction the one the save side writes. A short comment at the save side points to this dependency, so that whoever changes one direction thinks of the other.

Take a gateway element with three children: first data, second data and a mapping that differs from the default. Under the present lines Data1 and Data2 are filled from the first two, the third is never requested, and Mapping34 still has its default content. Under the new lines the first two are handled as before, then value.Element finds the third child by its saved name and SerializationHelper.XmlDeserialize fills Mapping34 from it. If the third child is missing, Element returns null, the block is skipped and Mapping34 stays as it was, so files without the section get the same result as today.

For the type check, suppose the object passed in is the string "abc". Today the cast gives null, the block is skipped and the method returns normally, having read nothing. With the new lines the method throws a MeldaRoException built from "Invalid gateway object: {0}!" and the object, so the text should read "Invalid gateway object: abc!". That wording is probably already what saving uses for the same situation, and one text for both directions makes sense. I put the check at the top of the work instead of adding an else branch, which also lets the remaining code sit one level less deep.

The multi-type methods each make their own check, because an object can satisfy GatewayBase with one type argument and still not be the variant with two or three. In that case the earlier sections are already filled when the exception comes. I accept this: the caller gets an exception and should discard the object, and checking everything up front would mean repeating the casts. The plain cast in XmlDeserializeGateway is safe, since the call just before it has already rejected anything that does not fit.

Several things deliberately stay put. The choice between the GatewayDataEthernet and GatewayData2 tags keeps its condition, and an absent second section is still skipped. Data1, Data3 and Data4 are still passed on exactly as found. What is written to the file does not change at all, because the only touch on the save side is a comment. The type arguments in the Modbus and PROFINET branches stay the same too; only the method they call differs.

One assumption still has to be checked: that Mapping34 hands back the same stored object on each access and can be filled in place, as Data1 is. The way it is serialized makes that probable. If it turned out to be rebuilt from other settings on every access, filling it would have no lasting effect, though it would do no harm either.

The tests should pin down the round trip first: give a gateway that is saved with the mapping a non-default Mapping34, serialize it, load the result into a new instance and compare, then serialize again and expect the same XML. A second case removes the mapping element and expects a clean load with the mapping untouched. A third puts a mapping element into a Modbus gateway's XML and expects it to be ignored. The rejection itself is harder to reach through the public entry point, which selects the method by type, so a review of the casts is probably the practical check there.

@@ -74,7 +74,7 @@
             }
             else if (obj is GatewayModBusConfig)
             {
-                XmlDeserializeGateway<GatewayDataModBus>(obj, value);
+                XmlDeserializeGatewayWithoutSDO104<GatewayDataModBus>(obj, value);
             }
             else if (obj is GatewayProfiBusConfig)
             {
@@ -82,7 +82,7 @@
             }
             else if (obj is GatewayProfiNetConfig)
             {
-                XmlDeserializeGateway<GatewayDataProfiNet>(obj, value);
+                XmlDeserializeGatewayWithoutSDO104<GatewayDataProfiNet>(obj, value);
             }
             else if (obj is GatewayEthernetIpConfig)
             {
@@ -218,22 +218,45 @@
         /// <param name="value">The value.</param>
         private static void XmlDeserializeGateway<TGatewayData>(object obj, XContainer value) where TGatewayData : new()
         {
+            XmlDeserializeGatewayWithoutSDO104<TGatewayData>(obj, value);
+
+            GatewayBase<TGatewayData> gateway = (GatewayBase<TGatewayData>)obj;
+
+            // look the mapping up under the very name it gets when it is saved
+            XName mappingName = SerializationHelper.XmlSerialize(gateway.Mapping34).Name;
+            XElement element = value.Element(mappingName);
+            if (element != null)
+            {
+                SerializationHelper.XmlDeserialize(gateway.Mapping34, element);
+            }
+        }
+
+        /// <summary>
+        /// Serializes from xml to / from gateway object, for the gateways that are saved without the mapping.
+        /// </summary>
+        /// <typeparam name="TGatewayData">The type of the data for Gateway.</typeparam>
+        /// <param name="obj">The obj.</param>
+        /// <param name="value">The value.</param>
+        private static void XmlDeserializeGatewayWithoutSDO104<TGatewayData>(object obj, XContainer value) where TGatewayData : new()
+        {
             GatewayBase<TGatewayData> gateway = obj as GatewayBase<TGatewayData>;
-            if (gateway != null)
-            {
-                XElement element = value.Element(ConfigurationFileTagNames.GatewayData1);
-                SerializationHelper.XmlDeserialize(gateway.Data1, element);
-
-                string tagName = ConfigurationFileTagNames.GatewayDataEthernet;
-                if (gateway.Data2.GetType().BaseType == typeof(GatewayDeviceConfig))
-                {
-                    tagName = ConfigurationFileTagNames.GatewayData2;
-                }
-                XElement element1 = value.Elements().FirstOrDefault(a => a.Name == tagName);
-                if (element1 != null)
-                {
-                    SerializationHelper.XmlDeserialize(gateway.Data2, element1);
-                }
+            if (gateway == null)
+            {
+                throw new MeldaRoException("Invalid gateway object: {0}!", obj);
+            }
+
+            XElement element = value.Element(ConfigurationFileTagNames.GatewayData1);
+            SerializationHelper.XmlDeserialize(gateway.Data1, element);
+
+            string tagName = ConfigurationFileTagNames.GatewayDataEthernet;
+            if (gateway.Data2.GetType().BaseType == typeof(GatewayDeviceConfig))
+            {
+                tagName = ConfigurationFileTagNames.GatewayData2;
+            }
+            XElement element1 = value.Elements().FirstOrDefault(a => a.Name == tagName);
+            if (element1 != null)
+            {
+                SerializationHelper.XmlDeserialize(gateway.Data2, element1);
             }
         }
 
@@ -248,13 +271,15 @@
             where TGatewayData : new()
             where TGatewayData1 : new()
         {
-            XmlDeserializeGateway<TGatewayData>(obj, value);
+            XmlDeserializeGatewayWithoutSDO104<TGatewayData>(obj, value);
             GatewayBase<TGatewayData, TGatewayData1> gateway = obj as GatewayBase<TGatewayData, TGatewayData1>;
-            if (gateway != null)
-            {
-                XElement element = value.Element(ConfigurationFileTagNames.GatewayDeviceName);
-                SerializationHelper.XmlDeserialize(gateway.Data3, element);
-            }
+            if (gateway == null)
+            {
+                throw new MeldaRoException("Invalid gateway object: {0}!", obj);
+            }
+
+            XElement element = value.Element(ConfigurationFileTagNames.GatewayDeviceName);
+            SerializationHelper.XmlDeserialize(gateway.Data3, element);
         }
 
         /// <summary>
@@ -274,11 +299,13 @@
 
             GatewayBase<TGatewayData, TGatewayData1, TGatewayData2> gateway =
                 obj as GatewayBase<TGatewayData, TGatewayData1, TGatewayData2>;
-            if (gateway != null)
-            {
-                XElement element = value.Element(ConfigurationFileTagNames.GatewayTagName);
-                SerializationHelper.XmlDeserialize(gateway.Data4, element);
-            }
+            if (gateway == null)
+            {
+                throw new MeldaRoException("Invalid gateway object: {0}!", obj);
+            }
+
+            XElement element = value.Element(ConfigurationFileTagNames.GatewayTagName);
+            SerializationHelper.XmlDeserialize(gateway.Data4, element);
         }
 
         /// <summary>
@@ -295,6 +322,7 @@
             {
                 XElement data1 = SerializationHelper.XmlSerialize(gateway.Data1);
                 XElement data2 = SerializationHelper.XmlSerialize(gateway.Data2);
+                // XmlDeserializeGateway finds the mapping by the element name written here
                 XElement sdo757 = SerializationHelper.XmlSerialize(gateway.Mapping34);
 
                 return new XElement(xmlTagName, data1, data2, sdo757);
